The four workers that store the like, dislike, heart and happy reaction flags each carry their own copy of the pre- and post-handler sequence, differing only in the argument name and the two delegates. A correction to that sequence has to be repeated four times, and a slip in one copy would make a single reaction behave differently from the others. The sequence should exist once for these flags, leaving each worker to show what it stores. Signatures, argument names, handler order, stored values and returned values must all stay as they are.

The four reaction workers do the same thing in the same order. Each one checks whether either of its two delegates is set, builds an XppPrePostArgs if so, runs the pre delegate and reads the argument back, writes the field, and then runs the post delegate and takes its return value as the result. The only differences between them in that sequence are the argument name, the field and the pair of delegates.

That repetition is the whole problem. Nothing here misbehaves today, but the handler sequence is easy to get slightly wrong when it is edited by hand: the args object must exist even when only the post delegate is set, the post delegate must see the argument as the pre delegate left it, and the return value must not flow back into the field. Those three rules are currently spelled out four times, and the comments explaining them sit mostly in the details worker, so a reader of the heart worker gets no such help.

I want the rules written once, with the workers reduced to their own business. The natural seam is the field write. Everything before it is the pre step, which turns one bool into another, and everything after it is the post step, which turns the stored bool into the returned one. So I add two private methods, applyFlagPreHandler and applyFlagPostHandler, and each worker keeps its own assignment between the two calls.

A single method covering the whole sequence is the obvious alternative, and it would be shorter at each call. It would have to receive the field by ref, though, and it would hide the one line that actually distinguishes a worker. It would also take both delegates up front, before the pre delegate runs, and that brings a small change in behaviour that I would rather not introduce.

That last point deserves care because the delegates are mutable statics. In the present lines the post delegate is tested again after the pre delegate has run. If dbg assigns or clears dbh during its call, the like worker honours the new value in the same pass. With two separate calls, dbh is passed to the second one only after the first has returned, so the fresh value is still the one used. Within applyFlagPreHandler the post delegate serves only to decide whether an args object is needed.

The args object has to travel between the two steps, because a handler pair shares one instance and the pre delegate may leave things in it for the post delegate. I pass the worker's existing xppPrePostArgs local by ref into the first call and by value into the second. When neither delegate is set, the first method returns before touching it, so no object is created, exactly as the present outer condition ensures.

Take the like worker called with true and no delegates set. Under the present lines the outer condition is false, enableLikeEmoji becomes true, result becomes true, and the post branch is skipped. Under the new lines applyFlagPreHandler returns true at its first check, the field becomes true, and applyFlagPostHandler returns the true it was given because dbh is null. The stored and returned values agree in both versions.

Now take the same call with dbg null and a dbh that sets the return value to false. Today the args object is built because dbh exists, nothing is added to it by a pre step, the field becomes true, and the post branch hands over true and reads back false. The caller gets false while the field stays true. The new lines build the object, return the argument untouched, store true, and then return the false that dbh leaves. The gap between stored and returned value is deliberate, so I carry its comment into the post method.

The pre delegate case works the same way. If dbg turns a true argument into false, the worker assigns that false to _enableLikeEmoji first, and both the field write and the second call use it. It matters that the returned value goes back into the parameter and not only into the field, because the post delegate is given the argument as well as the return value. The field itself is passed as the result, since that is what the present lines read.

Exceptions keep their path too. Both calls sit inside the try that already surrounds this code, so a throwing delegate still lands in the same finally. A pre delegate that throws still prevents the field write, and a post delegate that throws still leaves the field written. The new methods catch nothing and add no tracing of their own, so the scope entered just before the first call keeps covering both handlers.

I limit this to the bool flags. The other handler sequences in this class probably need their own conversions of the argument and return value, so folding them in would mean passing objects or converter functions around, and a plain flag with no handlers would then be boxed or converted for no reason. Two methods typed on bool describe the four identical copies precisely and need no extra machinery.

Callers should notice nothing. The helper side calls the workers directly, for example parmEnableLikeEmojiCore and parmEnableHappyEmojiCore with an argument and a flag, so those names and signatures have to hold, and they do. The argument names given to handlers, such as "_enableDislikeEmoji", are a contract as well, because a handler looks the value up by that text. Each worker passes its own string unchanged to both calls.

The main risk in the rewrite is a crossed wire: heart paired with the happy delegates, or a wrong argument name in one of the two calls. The compiler cannot catch either, since every flag has the same types. I therefore keep the parameter order alike in both methods, delegates first and then name and value, so that a mismatch stands out when the four workers are read next to each other.

A test should run the same cases for all four flags: no delegates, only a pre, only a post, and both. It should check the stored value, the returned value, the argument name the handlers see, and that both handlers receive the same args instance. One more case worth pinning is a pre delegate that assigns the post delegate during its own call, since that is the behaviour a later simplification could lose most easily. The delegates are static, so each case has to reset them afterwards.

@@ -369,30 +369,9 @@
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSAnnouncementDC.xpp", "Dynamics.AX.Application.SDSAnnouncementDC::parmEnableLikeEmoji", 149u);
 				flag = ManagedSessionState.EnterPublisherScope("class:SDSAnnouncementDC.parmEnableLikeEmoji", 1, "Brivanor");
-				if (dbg != null || dbh != null)
-				{
-					xppPrePostArgs = new XppPrePostArgs(this);
-					if (dbg != null)
-					{
-						xppPrePostArgs.addArg("_enableLikeEmoji", (object)_enableLikeEmoji);
-						dbg(xppPrePostArgs);
-						// CastHelper.ToBoolean turns whatever the pre handler stored in the args
-						// object back into a bool before it is assigned.
-						_enableLikeEmoji = CastHelper.ToBoolean(xppPrePostArgs.getArg("_enableLikeEmoji"));
-					}
-				}
+				_enableLikeEmoji = applyFlagPreHandler(dbg, dbh, "_enableLikeEmoji", _enableLikeEmoji, ref xppPrePostArgs);
 				enableLikeEmoji = _enableLikeEmoji;
-				result = enableLikeEmoji;
-				if (dbh != null)
-				{
-					xppPrePostArgs.setArg("_enableLikeEmoji", (object)_enableLikeEmoji);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue((object)result);
-					dbh(xppPrePostArgs);
-					// The post handler can flip the returned flag without changing the stored
-					// field.
-					result = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
-				}
+				result = applyFlagPostHandler(dbh, "_enableLikeEmoji", _enableLikeEmoji, enableLikeEmoji, xppPrePostArgs);
 			}
 			finally
 			{
@@ -454,28 +433,11 @@
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSAnnouncementDC.xpp", "Dynamics.AX.Application.SDSAnnouncementDC::parmEnableDislikeEmoji", 156u);
 				flag = ManagedSessionState.EnterPublisherScope("class:SDSAnnouncementDC.parmEnableDislikeEmoji", 1, "Brivanor");
-				if (dbi != null || dbj != null)
-				{
-					xppPrePostArgs = new XppPrePostArgs(this);
-					if (dbi != null)
-					{
-						xppPrePostArgs.addArg("_enableDislikeEmoji", (object)_enableDislikeEmoji);
-						dbi(xppPrePostArgs);
-						_enableDislikeEmoji = CastHelper.ToBoolean(xppPrePostArgs.getArg("_enableDislikeEmoji"));
-					}
-				}
+				_enableDislikeEmoji = applyFlagPreHandler(dbi, dbj, "_enableDislikeEmoji", _enableDislikeEmoji, ref xppPrePostArgs);
 				// The stored value is the argument after any pre-handler change; a post-handler
 				// change affects only what is returned.
 				enableDislikeEmoji = _enableDislikeEmoji;
-				result = enableDislikeEmoji;
-				if (dbj != null)
-				{
-					xppPrePostArgs.setArg("_enableDislikeEmoji", (object)_enableDislikeEmoji);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue((object)result);
-					dbj(xppPrePostArgs);
-					result = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
-				}
+				result = applyFlagPostHandler(dbj, "_enableDislikeEmoji", _enableDislikeEmoji, enableDislikeEmoji, xppPrePostArgs);
 			}
 			finally
 			{
@@ -537,26 +499,9 @@
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSAnnouncementDC.xpp", "Dynamics.AX.Application.SDSAnnouncementDC::parmEnableHeartEmoji", 163u);
 				flag = ManagedSessionState.EnterPublisherScope("class:SDSAnnouncementDC.parmEnableHeartEmoji", 1, "Brivanor");
-				if (dbk != null || dbl != null)
-				{
-					xppPrePostArgs = new XppPrePostArgs(this);
-					if (dbk != null)
-					{
-						xppPrePostArgs.addArg("_enableHeartEmoji", (object)_enableHeartEmoji);
-						dbk(xppPrePostArgs);
-						_enableHeartEmoji = CastHelper.ToBoolean(xppPrePostArgs.getArg("_enableHeartEmoji"));
-					}
-				}
+				_enableHeartEmoji = applyFlagPreHandler(dbk, dbl, "_enableHeartEmoji", _enableHeartEmoji, ref xppPrePostArgs);
 				enableHeartEmoji = _enableHeartEmoji;
-				result = enableHeartEmoji;
-				if (dbl != null)
-				{
-					xppPrePostArgs.setArg("_enableHeartEmoji", (object)_enableHeartEmoji);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue((object)result);
-					dbl(xppPrePostArgs);
-					result = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
-				}
+				result = applyFlagPostHandler(dbl, "_enableHeartEmoji", _enableHeartEmoji, enableHeartEmoji, xppPrePostArgs);
 			}
 			finally
 			{
@@ -618,26 +563,9 @@
 			{
 				Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_SDSAnnouncementDC.xpp", "Dynamics.AX.Application.SDSAnnouncementDC::parmEnableHappyEmoji", 170u);
 				flag = ManagedSessionState.EnterPublisherScope("class:SDSAnnouncementDC.parmEnableHappyEmoji", 1, "Brivanor");
-				if (dbm != null || dbn != null)
-				{
-					xppPrePostArgs = new XppPrePostArgs(this);
-					if (dbm != null)
-					{
-						xppPrePostArgs.addArg("_enableHappyEmoji", (object)_enableHappyEmoji);
-						dbm(xppPrePostArgs);
-						_enableHappyEmoji = CastHelper.ToBoolean(xppPrePostArgs.getArg("_enableHappyEmoji"));
-					}
-				}
+				_enableHappyEmoji = applyFlagPreHandler(dbm, dbn, "_enableHappyEmoji", _enableHappyEmoji, ref xppPrePostArgs);
 				enableHappyEmoji = _enableHappyEmoji;
-				result = enableHappyEmoji;
-				if (dbn != null)
-				{
-					xppPrePostArgs.setArg("_enableHappyEmoji", (object)_enableHappyEmoji);
-					xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
-					xppPrePostArgs.setReturnValue((object)result);
-					dbn(xppPrePostArgs);
-					result = CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
-				}
+				result = applyFlagPostHandler(dbn, "_enableHappyEmoji", _enableHappyEmoji, enableHappyEmoji, xppPrePostArgs);
 			}
 			finally
 			{
@@ -648,6 +576,46 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs the optional pre handler of a reaction flag and returns the argument to store. The
+		/// args object is created when either handler exists, so a post handler alone still gets
+		/// one; with no handlers it is left untouched.
+		/// </summary>
+		private bool applyFlagPreHandler(XppPrePostDelegate pre, XppPrePostDelegate post, string argName, bool argValue, ref XppPrePostArgs xppPrePostArgs)
+		{
+			if (pre == null && post == null)
+			{
+				return argValue;
+			}
+			xppPrePostArgs = new XppPrePostArgs(this);
+			if (pre == null)
+			{
+				return argValue;
+			}
+			xppPrePostArgs.addArg(argName, (object)argValue);
+			pre(xppPrePostArgs);
+			// CastHelper.ToBoolean turns whatever the pre handler stored in the args object back
+			// into a bool.
+			return CastHelper.ToBoolean(xppPrePostArgs.getArg(argName));
+		}
+
+		/// <summary>
+		/// Runs the optional post handler of a reaction flag and returns the value for the caller.
+		/// The handler can flip the returned flag without changing the stored field.
+		/// </summary>
+		private bool applyFlagPostHandler(XppPrePostDelegate post, string argName, bool argValue, bool result, XppPrePostArgs xppPrePostArgs)
+		{
+			if (post == null)
+			{
+				return result;
+			}
+			xppPrePostArgs.setArg(argName, (object)argValue);
+			xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
+			xppPrePostArgs.setReturnValue((object)result);
+			post(xppPrePostArgs);
+			return CastHelper.ToBoolean(xppPrePostArgs.getReturnValue());
 		}
 
 		/// <summary>
